The span calculation in FensavanFrame repeats the same "use the full width" assignment in two separate else branches. It also spells out the leftover-pixel placement as three near-identical branches for left, right and centred histograms. This makes the bar-span logic hard to follow and easy to get out of step. It should read as one default plus one adjustment, with identical results for every display mode and position.

In getOxleftright, xleft and xright end up as 0 and histRect.Width in two places. One is when the display mode is not 4. The other is when mode 4's slot count exceeds the pixel width, which can only happen on the degenerate path where dxwidth falls back to npoints - 1. Only the remaining case, mode 4 with histRect.Width >= dxwidth, trims the span. There the code works out the leftover pixels ax and w and then has a three-way if on histogramPosition. Each arm assigns both xleft and xright with slightly different arithmetic, so the reader has to check three pairs of formulas to see that they all remove the same ax + w pixels.

I want to set the full-width bounds once, before the mode check, and delete both else branches. Then only the trimming case touches xleft and xright. Inside that case, the three arms collapse into one rule. The spare pixels are ax + w, and histogramPosition only decides how many of them sit on the left: none for 0, all of them for 2, and ax / 2 otherwise. With that left share chosen, xleft is the share and xright is histRect.Width - spare + share. I pick the left share with a conditional expression rather than keeping separate assignments per arm, because the share is the only thing that really differs.

I check the new formula against the old arms. For position 0 the share is 0, giving xleft = 0 and xright = Width - ax - w, exactly as before. For position 2 the share is ax + w, giving xleft = ax + w and xright = Width. For the centred case the share is ax / 2, giving xright = Width - ax - w + ax / 2, which equals the old Width - (ax - ax / 2) - w. Any histogramPosition value other than 0 or 2 still lands in the centred arm.

Take the example already in the comment: width 100 and dxwidth 30 give ax = 9 and w = 1, so spare is 10. Centred, both old and new give xleft = 4 and xright = 94. With position 2, both give xleft = 10 and xright = 100. Now take the degenerate path with npoints = 500 and width 100. dxwidth becomes 499, the width test fails, and the pre-set 0 and 100 stand, as the removed inner else produced. For mode 3, both versions give 0 and 100. The trailing recomputation of dxwidth and absxleft is untouched, so callers that only invoke the method and read the fields see nothing different.

The comment beside the placement said "0=left, 2=right". That described where the histogram sits, not where the leftover goes, so I reword it to say how many spare pixels go to the left. A test should pin xleft and xright for positions 0, 1 and 2 at width 100 with a range of 30. It should also cover a non-4 mode, and a mode-4 case whose fallback slot count exceeds the width, checking that dxwidth always equals xright - xleft.

@@ -43,6 +43,10 @@
         /// </summary>
         protected internal void getOxleftright(FensavanHisto pHisto, FensavanScale pScale)
         {
+            // Full width by default; only display mode 4 trims the span below.
+            xleft = 0;
+            xright = this.histRect.Width;
+
             if (pHisto.dismode == 4)
             {
                 // One slot per unit of axis range, capped at the pixel width.
@@ -65,34 +69,14 @@
 
                     ax = ((this.histRect.Width - w) % dxwidth);
 
-                    // The leftover pixels ax and w go to the right, to the left, or are split,
-                    // according to histogramPosition (0=left, 2=right, else centre).
-                    if (histogramPosition == 0)
-                    {
-                        xleft = 0;
-                        xright = this.histRect.Width - ax - w;
-                    }
-                    else if (histogramPosition == 2)
-                    {
-                        xleft = ax + w;
-                        xright = this.histRect.Width;
-                    }
-                    else
-                    {
-                        xleft = ax / 2;
-                        xright = this.histRect.Width - (ax - ax / 2) - w;
-                    }
+                    // The leftover pixels ax and w are trimmed from the span. histogramPosition
+                    // decides how many go to the left (0=none, 2=all, else half of ax); the rest go right.
+                    int spare = ax + w;
+                    int leftShare = (histogramPosition == 0) ? 0 : (histogramPosition == 2) ? spare : ax / 2;
+
+                    xleft = leftShare;
+                    xright = this.histRect.Width - spare + leftShare;
                 }
-                else
-                {
-                    xleft = 0;
-                    xright = this.histRect.Width;
-                }
-            }
-            else
-            {
-                xleft = 0;
-                xright = this.histRect.Width;
             }
             // Recomputed from the final bounds; absxleft is in control coordinates.
             dxwidth = xright - xleft;
